The file's header says taps and steering reach the new scene's objects after a scene load, but a drive that is under way when the scene changes keeps moving the bus it found at the start. Game time then runs on in the new scene and the report claims the old bus arrived. The same happens when the game hides the bus. Such a drive should stop where the player lost the bus.

Drive looks up PlayerCar and Controls once, before its first step, and keeps those two references for the whole loop. Before each move it breaks on four things: arrival, a kinematic body, hidden Controls, or Time.timeScale below 1. It never asks whether the bus is still part of the running game. Click's comment says a scene load happens at the start of a step, so a load the game starts mid-drive happens inside one of Drive's Engine.Step calls. From then on `bus` is an object of the old scene. Probably nothing in the new scene makes its body kinematic or hides its old Controls, so the loop keeps steering it with MoveTowards. Because the position is set directly, the bus reaches the target if it lies within the 600 units that 60 s of steps allow. The loop runs out the remaining distance at 0.2 units per step and then prints "bus at" with the target, as if the drive had succeeded.

For example, take Drive(0, 25) from the origin, with something at z = 20 that loads a scene. Today the bus passes z = 20 after 100 steps and the load happens. The old bus is then moved 25 more times, so 0.5 s of unrequested game time passes in the new scene, and the output is "bus at (0, 0, 25)". With the new check, the first pass after the load finds the bus missing from Engine.Objects and breaks. The position printed is then where the bus was when its scene went away.

A bus that the game deactivates, say with the level holding it, is the same problem on a smaller scale. No player can steer a hidden bus, yet Drive keeps pushing it. So the new stop condition is that the bus has left Engine.Objects or is no longer activeInHierarchy. I check Engine.Objects membership rather than relying on activeInHierarchy alone, because I cannot count on an unloaded object reporting itself inactive. Membership is exactly what the header's "look objects up by name in Engine.Objects" promise rests on. I put this check before the existing condition so that GetComponent<Rigidbody>() is never asked of a bus from an unloaded scene. I don't add a separate check for Controls. A load already removes the bus, and testing Contains(controls) first would turn today's failure on a scene without Controls into a silent stop, which this task does not ask for.

There is one behaviour a caller can notice besides the early stop. If the only PlayerCar that Find returns is inactive, Drive now breaks before the first move and prints the unchanged position, where it used to move a hidden bus. The "no bus here" path stays as it is. The method comment listing the stop reasons and the header sentence about scene loads both need to mention the new stop. The older comment about kinematic bodies, Controls and time scale stays true.

A test should drive across a trigger that loads a scene. It should assert that Drive returns within a step of the load, with the scene name from Show being the new one. It should also assert that the new scene has not advanced by the steps the rest of the route would have taken. A second case should hide the bus's parent and check that Drive stops at the same position on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a game run from outside: after Start, game time passes only inside Start, Click, Drive
  * and Wait, which call Engine.Step frame by frame. Taps and steering look objects up by name in
- * Engine.Objects on every call, so after a scene load they reach the new scene's objects. Show
+ * Engine.Objects on every call, so after a scene load they reach the new scene's objects, and a
+ * drive that a scene load or a hidden bus cuts short stops there instead of steering the old bus. Show
  * reads those same objects and the saved prefs into a text report, walking each root's active
  * subtree depth first.
  */
@@ -45,7 +46,8 @@
         Wait(0.1f);
     }
 
-    // Drives the bus straight to (x, 0, z) until it arrives, is held, loses its controls, time slows, or 60 s pass.
+    // Drives the bus straight to (x, 0, z) until it arrives, is held, is hidden or unloaded, loses its
+    // controls, time slows, or 60 s pass.
     public static void Drive(float x, float z)
     {
         GameObject bus = Find("PlayerCar"), controls = Find("Controls");
@@ -58,6 +60,11 @@
         for (int frame = 0; frame < 60 / Engine.FrameTime && !Engine.HasQuit; frame++)
         {
             Vector3 way = target - bus.transform.position;
+            // The bus was looked up once, before the first step. A scene load during the drive drops
+            // it from Engine.Objects and a hidden level takes it out of play; moving it on would only
+            // run the new scene while reporting an arrival no player made.
+            if (!Engine.Objects.Contains(bus) || !bus.activeInHierarchy)
+                break;
             // Checked before each move, so the bus stops the frame after the game makes its body
             // kinematic, hides Controls or lowers Time.timeScale.
             if (way.magnitude < 0.001f || bus.GetComponent<Rigidbody>().isKinematic || !controls.activeInHierarchy || Time.timeScale < 1)
